The events toolbar overstates how often the event log is saved and cleared. Pressing save and then cancelling the file dialog still adds to the save statistic, and answering No to the clear question still adds to the clear statistic, although nothing is exported or emptied. The figures should reflect saves and clears the user actually went ahead with, otherwise they cannot be trusted to show how these features are used. An export that fails after a path was chosen should still count. Record names, dialogs, and the saving and clearing themselves must stay as they are.

Both toolbar actions open with a call to IncrementStatisticsRecord and only then ask the user anything. SaveEvents increments IoCheck_IoEventLog_ToolBar_SaveLog before ShowSaveFileDialog, and ClearEvents increments IoCheck_IoEventLog_ToolBar_ResetLog before ShowQuestion. By the time the user cancels or answers No, the count has already gone up, and nothing takes it back. So the cause is purely one of order: the number is written before the answer it depends on exists.

The present comments describe this openly. They say a cancelled save still increments the statistic, and that answering No does too, and the header says each action is recorded whether or not the user goes on. So this is not an accidental slip, but it is still the wrong measure. The records are called SaveLog and ResetLog, and a reader of those figures will take them as logs saved and logs reset. As things stand they are really counts of button presses, mixing completed actions with abandoned ones in a proportion nobody can recover afterwards.

Take the save button pressed twice, with the first dialog cancelled and the second one confirmed with C:\logs\events.csv. Today the SaveLog record goes up by two while ExportEventsEvent is published once. With the new order the first press reaches the check on PathSelected, finds it false and returns, and the second press increments once and publishes once with that path. Clearing behaves the same way: No followed by Yes adds two to ResetLog today for a single ClearEvents call, and will add one.

The remaining question is where exactly the increment goes once the user has agreed. I could place it after Publish or after eventLogger.ClearEvents, but then an exception there would lose the count. For saving that matters more, because the comment in SaveEvents says that writing the file and reporting errors belong to the subscriber. This class gets no result back from Publish, so it cannot claim to know whether a file was written. What it does know is that the user chose a path. I therefore count directly after that decision and before the work starts, and I do the same in the clear action so the two follow one rule.

Another option would be to keep the existing increments and add further records for cancelled actions, so that completed ones could be worked out by subtraction. That brings new record names into whatever stores and reads these statistics, and it leaves the two existing names misleading. Moving the calls keeps the same two names and needs nothing new from the statistics manager, the dialog service or the message box service.

In both methods I turn the condition round and return early when the user backs out. The part after the check is then simply what happens on a confirmed action: count, then act. Keeping the nested form with the increment inside the block would work equally well, but the early return makes it harder for someone to slip a call back in above the decision without noticing. For clearing, the test becomes a comparison for anything other than MessageBoxResult.Yes, so a No or any other result such as None still leaves the log untouched, exactly as the current equality check does, and now leaves the statistic untouched too.

There are a few side effects of the order to be aware of. If the dialog or the question itself throws, today the action has already been counted, and afterwards it will not have been, which fits the new meaning. If IncrementStatisticsRecord throws, today the user never sees the dialog, whereas afterwards the failure comes once they have answered. In both cases nothing is published or cleared, so no data is at risk, and I see no reason to wrap the call in special handling here.

The figures already collected keep their old meaning, since nothing here can separate past cancellations from past saves. Anyone comparing totals over time will probably see a drop in the rate at which both records grow, and that drop is the correction rather than a fall in use. That is worth mentioning when the change goes out, but it is no reason to rename the records, because whatever reads them probably relies on the existing names.

Several comments become false and have to move with the code. The header sentence about recording first, whether or not the user goes on, must state the new rule, and the two inline comments that defend counting before the prompt have to go. I also want the summaries on SaveEventsCommand and ClearEventsCommand to say what each command does and when it counts, because those are the members a view binds to and the rule is otherwise only found in the file header and inside private methods.

Tests should run each command through substitutes for the services. With PathSelected false, there should be no increment and no publication. With a path selected, there should be exactly one SaveLog increment followed by one publication carrying FullPath, and the increment should still be there when a subscriber throws. For clearing, No and None should produce neither an increment nor a ClearEvents call, and Yes should produce one of each. Any existing test that expects an increment after a cancelled prompt would have to be turned round, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the events toolbar's two commands: saving asks for a file path and publishes it as an
  * ExportEventsEvent, which IoCheckDeviceInfoViewModel handles by exporting its event view, and
  * clearing asks for confirmation before emptying the event logger. Each action records a usage
- * statistic first, whether or not the user goes on.
+ * statistic once the user has gone on with it, just before the work itself starts; a cancelled
+ * dialog or a declined question records nothing.
  */
 using Prism.Events;
 using Dorroro.Common.Interfaces;
@@ -53,7 +54,9 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Gets or sets the save events command.
+        /// Gets or sets the save events command. It asks for a file path and requests an export
+        /// of the events to that path. Only a save for which a path was chosen is counted in the
+        /// usage statistics.
         /// </summary>
         public RelayCommand SaveEventsCommand
         {
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the clear events command.
+        /// Gets or sets the clear events command. It asks for confirmation and then empties the
+        /// event log. Only a clear which the user confirmed is counted in the usage statistics.
         /// </summary>
         public RelayCommand ClearEventsCommand
         {
@@ -102,29 +106,36 @@
 
         void SaveEvents()
         {
-            // Counted before the dialog, so a cancelled save still increments the statistic.
+            var result = dialogService.ShowSaveFileDialog("LogEventsDirectory", DialogType.InitialDir);
+            // Nothing is counted or published when the dialog is cancelled.
+            if (!result.PathSelected)
+            {
+                return;
+            }
+
+            // Counted after the path is chosen but before publishing, so an export that fails in
+            // the subscriber still increments the statistic.
             statisticsManager.IncrementStatisticsRecord("IoCheck_IoEventLog_ToolBar_SaveLog");
-            var result = dialogService.ShowSaveFileDialog("LogEventsDirectory", DialogType.InitialDir);
-            // Nothing is published when the dialog is cancelled; writing the file and reporting
-            // errors happen in the subscriber.
-            if (result.PathSelected)
-            {
-                eventAggregator.GetEvent<ExportEventsEvent>().Publish(result.FullPath);
-            }
+
+            // Writing the file and reporting errors happen in the subscriber.
+            eventAggregator.GetEvent<ExportEventsEvent>().Publish(result.FullPath);
         }
 
         void ClearEvents()
         {
-            // Counted before the question, so answering No still increments the statistic.
-            statisticsManager.IncrementStatisticsRecord("IoCheck_IoEventLog_ToolBar_ResetLog");
             var title = Resources.Msg_IoCheckerControls_ViewModels_EventsToolbar_ClearEvemtsTitle;
             var message = Resources.Msg_IoCheckerControls_ViewModels_EventsToolbar_ClearEvemtsMsg;
             var result = messageBoxService.ShowQuestion(title, message);
-            // Any answer other than Yes leaves the log untouched.
-            if (result == MessageBoxResult.Yes)
+            // Any answer other than Yes leaves both the log and the statistic untouched.
+            if (result != MessageBoxResult.Yes)
             {
-                eventLogger.ClearEvents();
+                return;
             }
+
+            // Counted after the confirmation but before clearing, in the same order as a save.
+            statisticsManager.IncrementStatisticsRecord("IoCheck_IoEventLog_ToolBar_ResetLog");
+
+            eventLogger.ClearEvents();
         }
         #endregion
     }
